Reading or updating a single key/value pair on a return object is clumsy today. The key/value list is a plain public list, so a sender that adds the same key twice ends up with duplicate pairs. A receiver that wants one value has to loop over the list and match keys by hand. Please make it possible to look up a value by key, set a key so that exactly one pair carries the new value, and remove a key. The serialized shape of the return object must not change, and existing code that adds pairs directly must keep working.

`IntegrationRetObject` carries a public `KeyValue` list of `IntegrationValue` pairs. It is marked `[DataMember]`, and its inline initializer gives both constructors an empty list, so callers add pairs straight through `KeyValue.Add`. That is the only operation the type offers. Nothing stops the same key going in twice, and the program does exactly that: it adds ("Branch", "North") twice in a row. On the reading side, a consumer indexes the list directly, `KeyValue[0].key`, and so depends on position rather than on the key it actually wants.

The cause is simple. The pairs are modelled as a list because the data contract needs something serializable and ordered. No layer sits on top that treats the key as a key. I want to add that layer as plain methods on `IntegrationRetObject`. Plain methods are not data members, so the serialized form stays as it is. A `Dictionary` member would change the contract, and the pair list may already be relied on by whoever sits at the other end of the wire.

The key comparison is the heart of it, and it belongs to the pair itself. I give `IntegrationValue` a `HasKey` method that compares with `String.Equals(this.key, strKey, StringComparison.Ordinal)`. The constructor's comment already says it stores arguments without trimming or null checks. So the honest rule is that lookups match the key exactly as stored: case-sensitive, no trimming. A null key matches only a null argument, because `String.Equals(null, null, Ordinal)` is true, and it is false when only one side is null. I extend that constructor comment so the exact-match rule is stated where the key is stored.

On `IntegrationRetObject` I add three operations. `GetKeyValue` returns the `key_value` of the first matching pair, or null when none matches. `SetKeyValue` updates the first matching pair. It then drops any later pairs with the same key, so after the call exactly one pair holds the value, and it appends a new pair when nothing matches. `RemoveKeyValue` removes every pair with the key and returns the count from `List.RemoveAll`. I considered making `SetKeyValue` only touch the first match and leave duplicates alone. That would leave a list where a positional reader and a keyed reader disagree, so collapsing the duplicates is the more useful behaviour. It applies only when someone opts in by calling `SetKeyValue`. Plain `Add` keeps allowing duplicates exactly as today.

The first match wins in `GetKeyValue` because the list is ordered, and that is the only stable choice when duplicates exist. It also agrees with `SetKeyValue`, which keeps the first pair in its original position and only changes its value. The order of other pairs is untouched: removal walks backwards from the end down to just after the first match, so earlier indices stay valid while pairs are removed.

There are two edge cases inside the list itself. First, the list can hold a null entry if a caller adds one, so every match checks `item != null` before calling `HasKey`, and null entries are neither matched nor removed. Second, `KeyValue` itself can probably be null after deserialization. `DataContractSerializer` does not run constructors or field initializers, so a payload without that member would leave the field null. `GetKeyValue` and `RemoveKeyValue` treat a null list as empty and return null and 0. `SetKeyValue` creates the list before adding. The existing remark about the initializer stays true for the constructors.

As a worked example, take a return object built with `IntegrationReturnCode.Ok` that holds ("Branch", "North") twice. Today, getting the branch means reading `KeyValue[0].key_value`, or looping, and changing it means finding and editing pairs by hand. With the new methods, `GetKeyValue("Branch")` gives "North", and `GetKeyValue("branch")` gives null because of the ordinal comparison. `SetKeyValue("Branch", "South")` leaves a single pair ("Branch", "South") in position 0. A following `RemoveKeyValue("Branch")` returns 1 and leaves the list empty. Had the list held only ("Region", "East"), `SetKeyValue("Branch", "South")` would append a second pair after it.

Nothing existing changes behaviour. The constructors, `WriteDatasetSchema` and every data member are left alone, and no `[DataMember]` is added, so payloads serialize and deserialize as before. The lines that add duplicate pairs and index `KeyValue[0]` compile and behave the same. I only need `List<T>.FindIndex`, `RemoveAll` and `RemoveAt` and `String.Equals`, all from namespaces the file already imports.

Three comments have to follow. The file header currently describes only the types and `WriteDatasetSchema`, so it should mention the key/value helpers. The summary on `KeyValue` should say that `Add` keeps duplicates, that `GetKeyValue` reads the first match and that `SetKeyValue` collapses duplicates. The constructor comment on `IntegrationValue` gains the exact-match note.

Tests should pin down these behaviours:

- first-match lookup with duplicates present
- case sensitivity
- null for a missing key
- `SetKeyValue` collapsing two "Branch" pairs into one while keeping the first pair's position
- `SetKeyValue` appending when the key is absent
- the count returned by `RemoveKeyValue`
- the object surviving a `DataContractSerializer` round trip with the same pairs, showing the contract is unchanged
- all three methods on an object whose `KeyValue` has been set to null, so that get and remove return null and 0 and set creates the list

@@ -1,7 +1,8 @@
 /*
  * Defines two data-contract types for serializable results: a key/value pair, and a return object
  * holding a return code, message, optional DataTables, strings, document bytes and key/value
- * pairs. WriteDatasetSchema fills the schema string from a DataSet.
+ * pairs. WriteDatasetSchema fills the schema string from a DataSet, and the key/value helpers
+ * read, set and remove pairs by key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,22 @@
         public string key_value;
 
         /// <summary>
-        /// Stores both arguments as given, with no trimming or null checks.
+        /// Stores both arguments as given, with no trimming or null checks, so key lookups
+        /// compare against the key exactly as it was passed here.
         /// </summary>
         public IntegrationValue(string strKey, string strKeyValue)
         {
             this.key = strKey;
             this.key_value = strKeyValue;
+        }
+
+        /// <summary>
+        /// True when this pair's key equals strKey using an ordinal, case-sensitive comparison.
+        /// A null key matches only a null strKey.
+        /// </summary>
+        public bool HasKey(string strKey)
+        {
+            return String.Equals(this.key, strKey, StringComparison.Ordinal);
         }
 
         public void SetDefaultValuesAndCleanData()
@@ -100,7 +111,8 @@
 
         /// <summary>
         /// The inline initializer runs for both constructors, so callers can add pairs without a
-        /// null check.
+        /// null check. Add keeps duplicate keys; GetKeyValue reads the first match and
+        /// SetKeyValue collapses duplicates into a single pair.
         /// </summary>
         [DataMember]
         public List<IntegrationValue> KeyValue = new List<IntegrationValue>();
@@ -120,5 +132,47 @@
             Message = strMessage;
             IDValue = control_to_focus;
         }
+
+        /// <summary>
+        /// Returns the value of the first pair whose key matches strKey, or null when none does.
+        /// </summary>
+        public String GetKeyValue(String strKey)
+        {
+            if (KeyValue == null) return null;
+            foreach (IntegrationValue item in KeyValue)
+            {
+                if (item != null && item.HasKey(strKey)) return item.key_value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the value for strKey: the first matching pair is updated in place and any later
+        /// pairs with the same key are dropped; when no pair matches, a new one is appended.
+        /// </summary>
+        public void SetKeyValue(String strKey, String strKeyValue)
+        {
+            if (KeyValue == null) KeyValue = new List<IntegrationValue>();
+            int index = KeyValue.FindIndex(item => item != null && item.HasKey(strKey));
+            if (index < 0)
+            {
+                KeyValue.Add(new IntegrationValue(strKey, strKeyValue));
+                return;
+            }
+            KeyValue[index].key_value = strKeyValue;
+            for (int i = KeyValue.Count - 1; i > index; i--)
+            {
+                if (KeyValue[i] != null && KeyValue[i].HasKey(strKey)) KeyValue.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes every pair whose key matches strKey and returns how many were removed.
+        /// </summary>
+        public int RemoveKeyValue(String strKey)
+        {
+            if (KeyValue == null) return 0;
+            return KeyValue.RemoveAll(item => item != null && item.HasKey(strKey));
+        }
     }
 }
